Turning the MagicVoice2 switch on always reapplies the last target stored in the ini file. A host panel cannot get a plain on/off switch that keeps whatever target the handler already has. For example, a target chosen elsewhere for this endpoint would be overwritten on every switch-on. Hosts need a way to opt out of restoring the stored target. The default behaviour must stay exactly as it is today.

When the checkbox becomes checked, `EffectSwitch_Click` reads the profile name and the `LastTarget` entry through `iniMagicVoice2`. It then runs a six-way switch. Each named case calls `magicVoice2Handler.SetTarget` with the matching `MagicVoice2Target` and then `SetEnable(true)`. The default case only enables. Unchecking only calls `SetEnable(false)`. Restoring the stored target is therefore hard-wired into the switch-on path. Every case repeats the same `SetEnable(true)`, so there is no single point where restoring could be skipped.

The host creates the control with `new MV2SwitchControl()` and sets `AudioEndpointUID` before adding it. The natural option is a public bool property, `RestoreLastTarget`, set the same way. I initialise it to `true` in the constructor instead of using an auto-property initializer, because the file sets its state in the constructor. That way the host code that never touches the property keeps getting today's behaviour.

A new constructor overload or a second control type would be heavier, and the control is already configured through properties. To make the option clean, I move the ini lookup and the target switch into a private helper that only sets the target. The click handler then reads "restore if wanted, then enable". `SetEnable(true)` sits in one place after the helper, so the order stays target first, effect second. When the option is off, the ini file is not read at all. The comments about ordering and unknown values move with the code. The file header, which says switching on always restores the last target, needs to mention the option.

Edge cases:
- An empty or unknown `LastTarget` still leaves the target alone and only enables, as the default branch does now.
- The property is read at click time, so a host can flip it after load without reloading.
- `RefreshEffect` and `RefeshLang` are untouched, and switching off behaves as before.

A test should pin down three things:
- With the default, a stored "Cartoon" leads to `SetTarget(Cartoon)` followed by `SetEnable(true)`.
- With `RestoreLastTarget` false, the same stored value leads to `SetEnable(true)` alone.
- Unchecking calls only `SetEnable(false)` either way.

Concretely, with `LastTarget` set to "Monster" today, a click that checks the box calls `SetTarget(MagicVoice2Target.Monster)` and then `SetEnable(true)`. With the new code and the default `true`, the calls are identical. With `RestoreLastTarget = false`, the only call is `SetEnable(true)`, and the handler keeps whatever target it had. With `LastTarget` empty, both today's code and the new code only call `SetEnable(true)`.

@@ -2,7 +2,8 @@
  * Shows an on/off checkbox for the MagicVoice2 effect of one endpoint. Loaded creates a
  * MagicVoice2Handler for AudioEndpointUID, so that property must be set before the control loads,
  * and RefreshEffect can only run after Loaded. Switching on restores the last target stored
- * through the driver's iniMagicVoice2 helper before enabling the effect, while switching off only
+ * through the driver's iniMagicVoice2 helper before enabling the effect, unless RestoreLastTarget
+ * is set to false, in which case the handler keeps its current target. Switching off only
  * disables it.
  */
 using System;
@@ -21,12 +22,15 @@
     public partial class MV2SwitchControl : UserControl
     {
         public Guid AudioEndpointUID { get; set; }
+        // When true (the default), switching on applies the stored LastTarget before enabling.
+        public bool RestoreLastTarget { get; set; }
         private MagicVoice2Handler magicVoice2Handler;
         private IniFileHelper iniMagicVoice2;
         public MV2SwitchControl()
         {
             InitializeComponent();
             iniMagicVoice2 = DriverInstance.getInstance().iniMagicVoice2;
+            RestoreLastTarget = true;
         }
         private void MV2SwitchControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -54,42 +58,12 @@
         {
             if (CheckBox_EffectSwitch.IsChecked == true)
             {
-                // The value read for ProfileName in Settings is passed as the third argument of
-                // the LastTarget read.
-                string lastMode = iniMagicVoice2.ReadString("LastTarget", "", iniMagicVoice2.ReadString("ProfileName", "Settings", null));
-                // The target is set before the effect is enabled. Any value outside the six names,
-                // such as an empty or unknown entry, enables the effect without calling SetTarget,
-                // so the handler keeps its current target.
-                switch (lastMode)
+                // The target is set before the effect is enabled.
+                if (RestoreLastTarget)
                 {
-                    case "ManAi":
-                        magicVoice2Handler.SetTarget(MagicVoice2Target.ManAi);
-                        magicVoice2Handler.SetEnable(true);
-                        break;
-                    case "WomanAi":
-                        magicVoice2Handler.SetTarget(MagicVoice2Target.WomanAi);
-                        magicVoice2Handler.SetEnable(true);
-                        break;
-                    case "Cartoon":
-                        magicVoice2Handler.SetTarget(MagicVoice2Target.Cartoon);
-                        magicVoice2Handler.SetEnable(true);
-                        break;
-                    case "Monster":
-                        magicVoice2Handler.SetTarget(MagicVoice2Target.Monster);
-                        magicVoice2Handler.SetEnable(true);
-                        break;
-                    case "Man":
-                        magicVoice2Handler.SetTarget(MagicVoice2Target.Man);
-                        magicVoice2Handler.SetEnable(true);
-                        break;
-                    case "Woman":
-                        magicVoice2Handler.SetTarget(MagicVoice2Target.Woman);
-                        magicVoice2Handler.SetEnable(true);
-                        break;
-                    default:
-                        magicVoice2Handler.SetEnable(true);
-                        break;
+                    ApplyLastTarget();
                 }
+                magicVoice2Handler.SetEnable(true);
             }
             else
             {
@@ -97,5 +71,37 @@
             }
 
         }
+
+        private void ApplyLastTarget()
+        {
+            // The value read for ProfileName in Settings is passed as the third argument of
+            // the LastTarget read.
+            string lastMode = iniMagicVoice2.ReadString("LastTarget", "", iniMagicVoice2.ReadString("ProfileName", "Settings", null));
+            // Any value outside the six names, such as an empty or unknown entry, skips
+            // SetTarget, so the handler keeps its current target.
+            switch (lastMode)
+            {
+                case "ManAi":
+                    magicVoice2Handler.SetTarget(MagicVoice2Target.ManAi);
+                    break;
+                case "WomanAi":
+                    magicVoice2Handler.SetTarget(MagicVoice2Target.WomanAi);
+                    break;
+                case "Cartoon":
+                    magicVoice2Handler.SetTarget(MagicVoice2Target.Cartoon);
+                    break;
+                case "Monster":
+                    magicVoice2Handler.SetTarget(MagicVoice2Target.Monster);
+                    break;
+                case "Man":
+                    magicVoice2Handler.SetTarget(MagicVoice2Target.Man);
+                    break;
+                case "Woman":
+                    magicVoice2Handler.SetTarget(MagicVoice2Target.Woman);
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
